Decoding a DjVu file given by a relative path passes the existence check, yet the decoder then looks for it in its own folder and fails or reads the wrong file. Relative input or decoder locations should work the same as absolute ones.

DecodeToTiffAsync checks inputPath with File.Exists, which resolves a relative path against the application's current directory. It then hands the same raw string to the decoder, whose WorkingDirectory is the folder of decoderPath. The two sides therefore read one relative name from two different places. With the current directory at D:\books, an inputPath of scan.djvu and a decoder at C:\tools\djvu\ddjvu.exe, the check finds D:\books\scan.djvu, but the child receives scan.djvu and looks for C:\tools\djvu\scan.djvu. Usually nothing is there and the decode fails; at worst a file of the same name is there and the wrong book comes out.

I resolve the input once with Path.GetFullPath, right after the existence check, and pass that result as the argument. In the example the child then gets D:\books\scan.djvu. Doing it that early matters because an await on tool extraction can follow, and the current directory is process-wide, so it could change in between. Dropping WorkingDirectory would also make the input resolve, but the decoder probably relies on that folder for its libraries, so I leave it. Asking each caller to pass absolute paths would only spread the same rule around; the image converter passes something called normalizedInput, which is probably absolute already, but this method should not depend on that.

The decoder path has a smaller version of the problem. If it is relative, say djvu\ddjvu.exe, FileName and WorkingDirectory are both relative, and which base applies to the file name once a working directory is set is not something I want to rely on. A relative search entry could probably produce such a path, though I still have to check that. Making decoderPath absolute just before the start info is built settles both values.

Absolute inputs still name the same file; at most, segments such as .. are collapsed in the argument. The not-found message keeps the path as the caller wrote it, since resolution happens only after that return. Path.GetFullPath should not throw here, because File.Exists has already accepted the input. A test should change the current directory to a temporary folder, decode a sample by bare file name and expect success, then pass a missing relative name and expect the existing message with that name unchanged.

@@ -117,6 +117,11 @@
         if (string.IsNullOrWhiteSpace(inputPath) || !File.Exists(inputPath))
             return (false, string.Empty, $"Input file not found: {inputPath}");
 
+        // The decoder runs in its own folder, where a relative path accepted by the check above
+        // would name a different file. Resolved before the first await, while the current
+        // directory is still the one the check used.
+        string fullInputPath = Path.GetFullPath(inputPath);
+
         if (!TryResolveDecoder(out string decoderPath, out string failureReason))
         {
             await ToolExtractionService.EnsureExtractedAsync(
@@ -138,10 +143,14 @@
         // Without allPages only the first page is decoded.
         if (!allPages)
             args.Add("-page=1");
-        // Input and output paths go after the options, input first.
-        args.Add(inputPath);
+        // Input and output paths go after the options, input first. Both are absolute, so the
+        // decoder's working directory does not affect them.
+        args.Add(fullInputPath);
         args.Add(outputPath);
 
+        // A relative decoder path would leave the file name and the working directory below open
+        // to being resolved against different folders.
+        decoderPath = Path.GetFullPath(decoderPath);
         var startInfo = new ProcessStartInfo
         {
             FileName = decoderPath,
@@ -149,6 +158,8 @@
             RedirectStandardError = true,
             UseShellExecute = false,
             CreateNoWindow = true,
+            // The decoder's folder, not the caller's current directory; every path handed to the
+            // process has to be absolute because of this.
             WorkingDirectory = Path.GetDirectoryName(decoderPath) ?? string.Empty
         };
         // ArgumentList quotes each entry on its own, so paths containing spaces need no manual
